The code that turns an object's properties into a sentence or JSON says several things more than once. The text-or-JSON decision is made twice in one method, pairs of phrases have their own sentence branch that matches the general one, the separator is chosen between two identical values, and the JSON settings are written out in two places. Anyone changing the output has to work out which differences are real. Please simplify this so that each rule is stated once. Every description, text or JSON, must stay exactly as it is today, and subclasses must keep working unmodified.

The job is to make the phrase formatting and joining code say each thing once, with no change in output. I look for places where two spellings of one rule could drift apart, or where a branch suggests a distinction that does not exist. I leave alone anything that looks odd but affects the produced text, because descriptions probably end up in messages and logs that people read or compare.

JoinPhrases tests the AsText flag twice: once inside the check for a missing or empty phrase array, to choose between the NoData text and "{}", and again to choose the joining method. The question is the same both times, and the comment explaining it sits only on the second test. I compute the answer once, put the comment there, and let both decisions read it. The empty case still returns before either joining method runs, so neither of them starts receiving an empty array from here.

JoinPhrasesAsText has the most misleading code. The separator is chosen by CompactFormat, but both outcomes are the same comma and space. A reader naturally assumes compact text is joined differently and goes looking for how. It is not, so a constant is the honest form. I considered giving compact format a tighter separator, on the guess that this was once the idea, but that would alter visible text, and nothing in the code says what the other value should be.

The same method then splits on whether there are exactly two phrases. For two, it returns the first phrase, a space, the connector, a space and the second. For more, it joins all but the last with the separator, then adds a space, the connector, a space and the last. With two phrases, "all but the last" is a single item, and joining a single item never uses the separator, so the general form already yields the pair form. The special case can go.

A concrete check: take the phrases "A=1" and "B=2" with the connector "and". Today the pair branch gives "A=1 and B=2". Under the new code allButLast is "A=1", the last phrase is "B=2", and the result is again "A=1 and B=2". With "A=1", "B=2" and "C=3", both versions give "A=1, B=2 and C=3". The single-phrase case returns earlier, above all of this, and stays where it is.

The case where useConnectorIfPair is false needs care. DCLRuleDataBase overrides JoinPhrases and passes false through to the base, so this path is really used. The connector then becomes the separator itself, and the surrounding spaces are still added, so "A=1" and "B=2" come out as "A=1 ,  B=2", with a space before the comma and two after it. That is not pretty, but it is today's text, and a refactor is the wrong moment to correct it. The new code keeps the same interpolation and so gives the same characters.

The connector is currently looked up first and then overwritten when the flag is false. I fold this into one conditional expression, so the localized word is fetched only when it will be used. The lookup only supplies a text, so skipping it should have no effect a caller can see. If the And value has no text, the connector is still null and still renders as nothing between two spaces, as it does now.

The JSON side has two copies of the serializer options. The envelope that holds all phrases and the single-phrase object both derive indentation from CompactFormat and both use camel case. The one difference is that the single-phrase object also leaves out null members. With two separate initializers, someone who changes the naming policy in one may forget the other, and a single document would then mix two conventions. A small private helper, CreateJsonOptions, holds the shared rules, and each caller states only what it needs.

I keep that null difference as a parameter instead of giving both sides the same setting. The envelope code wraps text it cannot parse as an object with a text member, and if such a phrase were ever null, the envelope today would write that member as null. Ignoring nulls there would silently drop it. The parameter defaults to JsonIgnoreCondition.Never, which is the library's own default for DefaultIgnoreCondition, so the envelope gets the same effective options as before. The single-phrase call passes WhenWritingNull explicitly.

I also thought about storing the options in static fields, since only a few combinations exist. That would be a caching change with its own questions about shared instances, and it is not what this work is for. The helper builds a fresh object on every call, just as the two initializers do today. It is private and static because it depends only on its arguments, so subclasses see nothing new.

DescribePhrase starts by setting style to globalStyle, but nothing reads that value: the skip check looks only at onlyIfValue and the value, and style is then replaced by the merged one. I declare the variable at the merge instead, which also makes it impossible to use the unmerged style under the merged name by accident. The merge still happens after the skip check, in the same order. The formatted value has a similar long form, a null test whose other branch is null, and the null-conditional operator says that directly. The fallback to the localized Null text that follows is untouched, so a null value and a null result from ToDefaultString still both reach it.

In FormatAsText, result is declared as null at the top, assigned once at the bottom and returned at once, so the method can simply return the expression. The choice between the colon and the equals sign assigns the same variable in both arms and reads better as a single conditional. A property Price with value 10 still gives "Price = 10" normally and "Price : 10" in compact form. I leave the verbose branch alone, because its two conditions are independent and do not repeat each other.

Compatibility comes down to signatures. JoinPhrases and JoinPhrasesAsText are protected and virtual, so their parameters and names must stay. That leaves the style parameter of JoinPhrasesAsText with no reader in the method body, but an override may well want it, and removing it would break any such override. Public entry points such as Describe and GetCommonDescription need no change for this, so the rule classes that derive from Describable or call GetCommonDescription are unaffected.

Tests should pin the exact strings. For text, I would cover one, two and three phrases, each with useConnectorIfPair true and false, and with and without CompactFormat, so that the separator stays the same in both formats. For structured output, I would check that indentation follows CompactFormat, that names are camel case at both levels, and that a property with a null value still has no value member in its own object. The envelope carries the current UTC time, so a comparison of whole documents has to ignore the timestamp. An empty phrase array should give the NoData text in text mode and "{}" otherwise.

@@ -71,22 +71,18 @@
 
         protected virtual string JoinPhrases((string, string)[] phrases, DescriptionStyles style, LangEnum lang, bool useConnectorIfPair = true)
         {
+            // Only the AsText flag selects sentence joining, so any style without it is treated as
+            // structured JSON.
+            var asText = style.HasFlag(DescriptionStyles.AsText);
+
             // If no property produced a phrase, text mode returns the localized NoData text and
             // every other mode returns an empty JSON object "{}".
             if (phrases == null || phrases.Length == 0)
-                return style.HasFlag(DescriptionStyles.AsText) ?
-                    this.GetLocalizedText(CommonPhraseVerbs.NoData, lang) : "{}";
-            // Only the AsText flag selects sentence joining, so any style without it is treated as
-            // structured JSON.
-            if (style.HasFlag(DescriptionStyles.AsText))
-            {
-                return JoinPhrasesAsText(phrases, style, lang, useConnectorIfPair);
-            }
-            else
-            {
-                // JSON or structured format
-                return JoinPhrasesAsStructured(phrases, style, lang);
-            }
+                return asText ? this.GetLocalizedText(CommonPhraseVerbs.NoData, lang) : "{}";
+
+            return asText
+                ? JoinPhrasesAsText(phrases, style, lang, useConnectorIfPair)
+                : JoinPhrasesAsStructured(phrases, style, lang);
         }
 
         protected virtual string JoinPhrasesAsText((string, string)[] _phrases, DescriptionStyles style, LangEnum lang, bool useConnectorIfPair = true)
@@ -96,25 +92,17 @@
             var phrases = _phrases.Select(x => x.Item2).ToArray();
             if (phrases.Length == 1) return phrases[0];
 
+            const string sep = ", ";
             // The connector is the localized And text, which is null when that enum value has no
-            // Common attribute.
-            string connector = this.GetLocalizedText(CommonPhraseVerbs.And, lang);
-            var sep = style.HasFlag(DescriptionStyles.CompactFormat) ? ", " : ", ";
-            // When this is false, the final item is attached with the plain separator instead of
-            // the localized word.
-            if (!useConnectorIfPair) connector = sep;
+            // Common attribute. When useConnectorIfPair is false, the final item is attached with
+            // the plain separator instead of the localized word.
+            var connector = useConnectorIfPair
+                ? this.GetLocalizedText(CommonPhraseVerbs.And, lang)
+                : sep;
             // For example, with the phrases "A=1", "B=2" and "C=3" and the connector "and", the
             // result is "A=1, B=2 and C=3". Two phrases are joined by the connector alone.
-            if (phrases.Length == 2)
-            {
-                return $"{phrases[0]} {connector} {phrases[1]}";
-            }
-            else
-            {
-                var allButLast = string.Join(sep, phrases.Take(phrases.Length - 1));
-                var last = phrases.Last();
-                return $"{allButLast} {connector} {last}";
-            }
+            var allButLast = string.Join(sep, phrases.Take(phrases.Length - 1));
+            return $"{allButLast} {connector} {phrases.Last()}";
         }
 
         private string JoinPhrasesAsStructured((string, string)[] _phrases, DescriptionStyles style, LangEnum lang)
@@ -131,11 +119,7 @@
                     catch { return new { text = phrase }; }
                 }).ToArray();
             
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = !style.HasFlag(DescriptionStyles.CompactFormat),
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
+                var options = CreateJsonOptions(style);
             
                 // The envelope includes a UTC timestamp, so two calls on the same object give
                 // different output.
@@ -164,7 +148,6 @@
             // The value is read from this instance by reflection, so an exception thrown by a
             // getter reaches the caller wrapped in a TargetInvocationException.
             var val = prop.GetValue(this);
-            DescriptionStyles style = globalStyle;
 
             // Skip if we only want non-default values and this is a default
             if (onlyIfValue && IsNullOrDefault(val))
@@ -172,19 +155,13 @@
 
             // The style from the property's Common attribute is merged through MergeWith, so a
             // property flag replaces a conflicting global flag and all other flags are kept.
-            var propStyle = attr.DescriptionStyle;
-
-            // Merge styles: merge global style with property style for flexible control
-            style = DescriptionStylesMerger.MergeWith(globalStyle, propStyle);
+            DescriptionStyles style = DescriptionStylesMerger.MergeWith(globalStyle, attr.DescriptionStyle);
 
             // Get property display name
             var propertyName = GetCommonDescription(prop.Name, attr, style, lang);
-                
 
             // Get formatted value
-            var formattedValue = val != null ?
-                val.ToDefaultString() :
-                null;
+            var formattedValue = val?.ToDefaultString();
             
             // A null value is shown as the localized Null text, and so is a value whose
             // ToDefaultString returns null.
@@ -203,9 +180,7 @@
         private string FormatAsText(string propertyName, string formattedValue, PropertyInfo prop, 
             DescriptionStyles style, LangEnum lang)
         {
-            string result = null;
             string compose_is = null;
-
             string compose_type_total = null;
             
             // Common format: "PropertyName: Value" or "PropertyName": Value
@@ -232,17 +207,12 @@
             {
                 // A property Price with value 10 gives "Price = 10" by default and "Price : 10" in
                 // compact form.
-                if (style.HasFlag(DescriptionStyles.CompactFormat))
-                    compose_is = ":";
-                else
-                    compose_is = "="; // mathematical sign for is 
+                compose_is = style.HasFlag(DescriptionStyles.CompactFormat) ? ":" : "=";
             }
 
             // With removeempty set, a blank name and a missing verb or type suffix are left out,
             // so no doubled spaces remain.
-            result = new[]{propertyName, compose_is, formattedValue, compose_type_total}.ToText(" ", removeempty: true).Trim();
-
-            return result;
+            return new[]{propertyName, compose_is, formattedValue, compose_type_total}.ToText(" ", removeempty: true).Trim();
         }
 
         /// <summary>
@@ -267,13 +237,26 @@
             };
 
             // Serialize with appropriate formatting
-            var options = new JsonSerializerOptions
+            var options = CreateJsonOptions(style,
+                System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull);
+            return JsonSerializer.Serialize(item, options);
+        }
+
+        /// <summary>
+        /// Builds the JSON options shared by a single phrase and the envelope around all phrases
+        /// </summary>
+        private static JsonSerializerOptions CreateJsonOptions(DescriptionStyles style,
+            System.Text.Json.Serialization.JsonIgnoreCondition ignoreCondition =
+                System.Text.Json.Serialization.JsonIgnoreCondition.Never)
+        {
+            // Output is indented unless CompactFormat is set. Null members are written unless the
+            // caller asks for another condition.
+            return new JsonSerializerOptions
             {
                 WriteIndented = !style.HasFlag(DescriptionStyles.CompactFormat),
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                DefaultIgnoreCondition = ignoreCondition
             };
-            return JsonSerializer.Serialize(item, options);
         }
 
         /// <summary>
